The app always mounts the layuiAdmin index stub from a folder two levels above the content root. A deployment laid out differently fails at startup because that folder is missing. So does one that ships the real layuiAdmin files in wwwroot and has no stubs folder at all. I'd like configuration to be able to point the stub folder somewhere else, or to turn the stub mount off entirely. Local development without any settings should keep working exactly as it does now.

The second `UseStaticFiles` call builds a `PhysicalFileProvider` from `Path.GetFullPath(Path.Combine(app.Environment.ContentRootPath, "../../stubs"))` and mounts it at `/js/layuiadmin/lib`. That relative hop assumes the app runs from its project folder inside the repository. A `PhysicalFileProvider` rooted at a directory that does not exist throws during construction, so any published layout without that sibling folder stops before `app.Run()`. Nothing lets an operator say where the stubs live, or that they are not wanted because wwwroot already carries the real layuiAdmin modules.

I want two settings under one section. `Stubs:Enabled` defaults to true and skips the mount when it is false. `Stubs:Path` overrides the folder. I read both from `app.Configuration` after `Build` rather than from `builder.Configuration` earlier. That puts the reading next to the middleware that uses it. It also probably means overrides supplied through `WebApplicationFactory<Program>` in the test project are already merged in when the values are read.

I considered making the request path configurable too and decided against it. The views load `/js/layuiadmin/lib/index.js` by that fixed URL, so moving it would only break pages.

Path resolution goes into a static local function placed after `app.Run()` and ahead of the `partial class Program` declaration. Top-level statements allow that, and it keeps the middleware block readable. The function falls back to `../../stubs` when `Stubs:Path` is missing or blank. Using `string.IsNullOrWhiteSpace` matters here: an empty value would otherwise make `Path.Combine(contentRoot, "")` return the content root itself and expose the whole project folder under the stub URL.

Relative values still resolve against the content root as before. `Path.Combine` also returns its second argument unchanged when that argument is rooted, so absolute paths work without any extra branch.

Take a content root of `/repo/src/TorveTia` with no settings. Today that resolves to `/repo/stubs`, and it still resolves to `/repo/stubs` afterwards. With `Stubs:Path` set to `/srv/layui-stubs`, the current code ignores the setting and still looks in `/repo/stubs`. The new code roots the provider at `/srv/layui-stubs`. With `Stubs:Enabled` set to false, no second provider is created, so a missing folder no longer matters. A request for `/js/layuiadmin/lib/index.js` is then served by wwwroot if the file is there; otherwise it falls through to routing and ends as a 404.

The comment above the block has to say the mount is now optional and relocatable. The file's header comment says static files come from wwwroot and the stubs folder, so it needs the same qualification. The wwwroot-first comment stays true, since the default `UseStaticFiles()` call is untouched and still runs first.

A test through `WebApplicationFactory<Program>` should pin down three cases. First, with default settings `/js/layuiadmin/lib/index.js` is still served. Second, with `Stubs:Path` pointing at a temporary folder containing its own `index.js`, that file's content comes back. Third, with `Stubs:Enabled` false and `Stubs:Path` pointing at a nonexistent directory, the host starts and the stub URL no longer returns the stub.

@@ -1,7 +1,8 @@
 /*
  * Builds the web host with Razor pages and API controllers, JSON that keeps property names as
  * declared, and an HTML encoder that passes every Unicode range. It serves static files from
- * wwwroot and from the stubs folder, then routes requests to controllers and pages. The empty
+ * wwwroot and, unless the Stubs:Enabled setting turns it off, from the stubs folder (relocatable
+ * through Stubs:Path), then routes requests to controllers and pages. The empty
  * partial Program class makes the entry-point type public so other assemblies can name it.
  */
 using Microsoft.AspNetCore.Razor.Hosting;
@@ -39,12 +40,16 @@
 // wwwroot is checked first, and a request it cannot serve falls through to the next file provider,
 // so a file at the same path under wwwroot wins over one in stubs.
 app.UseStaticFiles();
-// stubs/ 中 layuiAdmin 模板 index 模块的替代，视图从 /js/layuiadmin/lib/index.js 加载
-app.UseStaticFiles(new StaticFileOptions
+// stubs/ 中 layuiAdmin 模板 index 模块的替代，视图从 /js/layuiadmin/lib/index.js 加载；
+// 配置 Stubs:Enabled 为 false 时不挂载（例如 wwwroot 已带真实模块），Stubs:Path 可指向别的目录
+if (app.Configuration.GetValue("Stubs:Enabled", true))
 {
-    FileProvider = new PhysicalFileProvider(Path.GetFullPath(Path.Combine(app.Environment.ContentRootPath, "../../stubs"))),
-    RequestPath = "/js/layuiadmin/lib"
-});
+    app.UseStaticFiles(new StaticFileOptions
+    {
+        FileProvider = new PhysicalFileProvider(ResolveStubsRoot(app.Configuration, app.Environment.ContentRootPath)),
+        RequestPath = "/js/layuiadmin/lib"
+    });
+}
 // Routing comes before the endpoint maps, so controllers and pages are matched against the same
 // route table.
 app.UseRouting();
@@ -54,4 +59,13 @@
 // Blocks until the host shuts down.
 app.Run();
 
+// Stubs:Path 未设置或为空白时使用仓库中的 stubs 目录（内容根目录往上两级）；
+// 相对路径按内容根目录解析，绝对路径原样使用
+static string ResolveStubsRoot(IConfiguration configuration, string contentRoot)
+{
+    var configured = configuration["Stubs:Path"];
+    var stubsPath = string.IsNullOrWhiteSpace(configured) ? "../../stubs" : configured;
+    return Path.GetFullPath(Path.Combine(contentRoot, stubsPath));
+}
+
 public partial class Program { }
